Covering the screen for a scene change takes two separate fades today. A caller has to fade out with sustain set, wait for isFading to drop, time any pause itself, swap what lies underneath and then start the fade-in. Fade should offer this as one call, FadeThrough, taking a color, the out, hold and in durations, and something to run once the cover is complete. isFading should stay true until the cover is gone. FadeSkip must still run the swap under full cover, and Clear must abandon the rest. Existing fades must behave as they do now.

Each fade here is a single leg. When timerate reaches 1, Update sets m_bFade to false and the component has nothing further to do. As the header says, FadeIn goes from a given color to clear and hides, and FadeOut goes from the current color to a target and stays up if sustain is set. Neither leads into the other, so the familiar cover, swap and reveal has to be assembled outside.

Callers already do parts of this by hand. MessageWindow calls FadeOut to black with sustain, calls FadeIn from black, and has a loop that waits while isFading is true. TAScriptManager also uses a sustained FadeOut, a FadeIn and Clear. The awkward part is the middle: between the two legs isFading has dropped, so anyone polling it takes a half-finished transition for a completed one.

With numbers, take a fade from clear to black over 0.5 seconds at 0.25 seconds per frame, where timerate is presumably m_fTime over m_fDuration. The first Update applies alpha 0.5. The second applies alpha 1 and sets m_bFade to false. With sustain set the black then stays indefinitely, until somebody remembers to call FadeIn. Forgetting that, or calling it late, leaves the player looking at a black screen.

I want the component to own the sequence. FadeThrough starts an ordinary sustained FadeOut and then records that more is to come: m_Step becomes Out, and the hold duration, the in duration and the callback are stored. At the end of each leg Update asks ThroughNext whether another one follows, and only clears m_bFade when the answer is no. Since m_bFade never drops between legs, isFading should read true for the whole run.

For the same figures with a 0.25 second hold and a 0.5 second reveal, the first Update gives alpha 0.5 and the second gives alpha 1, runs the callback and enters the hold. The third finishes the hold with black still applied and starts the reveal. The fourth gives alpha 0.5, and the fifth gives alpha 0, hides the renderer and ends the fade. That is five frames, 1.25 seconds, which equals the sum of the three durations.

A coroutine that calls FadeOut, waits and calls FadeIn would be the obvious alternative. I prefer not to use one, because FadeSkip and Clear work by moving m_fTime to m_fDuration, and a coroutine sleeping through a hold would not notice that. It would also have to be stopped whenever another fade takes over, or it would start a stray FadeIn later. Keeping the hold as a timed leg in the same fields lets skip and clear reach it the way they reach any other.

The final leg needs no step of its own. ThroughNext calls FadeIn with the cover color and the stored duration, and from there it is a plain fade-in, so it ends and hides exactly as one. That is why ThroughStep has only None, Out and Hold. None is the enum's first value, so a fresh component starts with no sequence pending and a plain fade gets false from ThroughNext.

The swap needs a precise moment, and a callback gives one. It runs in the same Update that applies the full cover color, after ColorSet, so the frame being drawn is already covered when the scene underneath changes. A second flag to poll would be weaker: with no hold, the covered state would last a single frame, and a caller checking in an unlucky order could miss it. Passing null is fine when there is nothing to swap.

The callback may itself touch the fade, for example by calling Clear or starting another FadeThrough. For that reason ThroughNext sets up the following leg first and invokes the callback last, so whatever the callback requests is what stands. It also takes the delegate into a local and empties the field beforehand, because FadeIn drops m_OnCovered and because a new FadeThrough from inside the callback stores a delegate that must survive.

Starting any other fade has to abandon a sequence in progress. If FadeIn or FadeOut left m_Step alone, a FadeOut issued during a hold would finish and then unexpectedly reveal the screen. Both therefore call ThroughCancel, which resets the step and forgets the callback. FadeThrough goes through FadeOut before storing its own values, so restarting it drops the earlier sequence, including a callback that has not yet run.

FadeSkip needs some thought. Jumping straight to clear would lose the callback, and the caller's swap would never happen. Instead it sets the remaining hold and in durations to 0 and completes the current leg. Skipping after the first frame of the example makes the next Update apply full black and run the callback, and the one after that applies clear and hides. So a skip before the reveal takes two Updates rather than one, and the header now says so. For a plain fade those two fields are not consulted. This relies on a zero duration counting as finished at once, which I will confirm in the timing lines.

Clear means something different: get rid of the cover. It already moves time to the end and clears sustain so the renderer hides, but on its own that would let an Out leg carry on into a hold. Cancelling the sequence there makes the next Update end the fade, and the callback does not run if it has not done so already. The comment on FadeThrough states this, since a caller whose swap is essential should use FadeSkip. As with a plain fade-out, clearing leaves the last applied color as the starting point of a later fade-out, and I leave that alone.

Each leg starts with m_fTime at 0, so time beyond the end of the previous leg is discarded. Carrying it over would hit the total duration more closely, but a long frame could then eat the cover. Discarding it guarantees that full color is applied on at least one frame, even when the hold is zero or negative and ThroughNext goes straight to FadeIn. The cost is up to about a frame per leg, which nobody will notice.

A test should drive the 0.25 second example and check the alpha after each Update, that the callback runs exactly once on the second, and that isFading goes false only on the fifth. Further cases are a zero hold, FadeSkip during the out leg and during the hold, Clear before full cover with no callback, and a FadeOut issued during the hold that must stay up. One plain sustained FadeOut should confirm that an ordinary fade still ends after its single leg.

@@ -2,7 +2,9 @@
  * Fades whichever renderer sits on this object, MaterialColorSet for 3D or UISprite for UI, by
  * lerping between two colors each frame. FadeIn runs from a given color to clear and then hides
  * the renderer. FadeOut runs from the current color to a target and hides afterwards unless
- * sustain is set. FadeSkip and Clear end a running fade on the next Update.
+ * sustain is set. FadeSkip and Clear end a running fade on the next Update. FadeThrough covers
+ * with a color, holds it and then fades to clear, all as one fade. Skipping it before the last
+ * leg still shows the full cover for one frame, so it ends one Update later than other fades.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	float m_fTime;
 	bool m_bSustain;
 
+	// Leg of a running FadeThrough that still has another leg after it. The closing fade to clear
+	// is an ordinary FadeIn, so it counts as None.
+	enum ThroughStep
+	{
+		None,
+		Out,
+		Hold
+	}
+
+	ThroughStep m_Step;
+	float m_fHoldDuration;
+	float m_fInDuration;
+	System.Action m_OnCovered;
+
     //3Dオブジェクト用
 	MeshRenderer m_Rederer;
 
@@ -79,7 +95,8 @@
 			m_Color = Color.Lerp( m_FromColor, m_ToColor, timerate );
 			ColorSet( m_Color );
 			
-			if ( timerate >= 1 )
+			// m_bFade stays set between the legs of a FadeThrough.
+			if ( timerate >= 1 && !ThroughNext() )
 			{
 				m_bFade = false;
 				
@@ -97,6 +114,7 @@
 	public void FadeIn( Color p_FromColor, float p_fDuration )
 	{
 		m_bFade = true;
+		ThroughCancel();
 		m_FromColor = p_FromColor;
 		m_ToColor = Color.clear;
 		m_fTime = 0;
@@ -115,7 +133,22 @@
 		m_fTime = 0;
 		m_fDuration = p_fDuration;
 		m_bSustain = p_bSustain;
+		ThroughCancel();
 		EnabledSet( true );
+	}
+
+	// Fades out to p_Color, holds it, then fades to clear and hides. p_OnCovered may be null. It
+	// runs once, in the Update that applies the full color, so whatever it swaps is hidden.
+	// FadeSkip still runs it. Clear, or another fade started before that point, drops it.
+	public void FadeThrough( Color p_Color, float p_fOutDuration, float p_fHoldDuration, float p_fInDuration, System.Action p_OnCovered )
+	{
+		FadeOut( p_Color, p_fOutDuration, true );
+
+		// Set after FadeOut, which cancels any earlier sequence.
+		m_Step = ThroughStep.Out;
+		m_fHoldDuration = p_fHoldDuration;
+		m_fInDuration = p_fInDuration;
+		m_OnCovered = p_OnCovered;
 	}
 
     public void DepthSet( int p_nPrio )
@@ -127,6 +160,10 @@
 	{
 		if( m_bFade )
 		{
+			// Only a FadeThrough reads these. Its remaining legs collapse, but the cover is still
+			// completed so that the callback runs behind it.
+			m_fHoldDuration = 0;
+			m_fInDuration = 0;
 			m_fTime = m_fDuration;
 		}
 	}
@@ -137,12 +174,57 @@
 		{
 			m_fTime = m_fDuration;
 			// Pushing time to the end finishes the fade on the next Update, and clearing sustain
-			// makes the renderer hide.
+			// makes the renderer hide. The remaining legs of a FadeThrough are dropped.
 			m_bSustain = false;
+			ThroughCancel();
 		}
 		else
 		{
 			EnabledSet( false );
+		}
+	}
+
+	void ThroughCancel()
+	{
+		m_Step = ThroughStep.None;
+		m_OnCovered = null;
+	}
+
+	// Called when a leg has reached its target. Returns true if another leg has been started.
+	bool ThroughNext()
+	{
+		switch ( m_Step )
+		{
+		case ThroughStep.Out:
+			// Taken out first, because FadeIn drops the stored callback.
+			System.Action onCovered = m_OnCovered;
+			m_OnCovered = null;
+
+			if ( m_fHoldDuration > 0 )
+			{
+				m_Step = ThroughStep.Hold;
+				m_FromColor = m_ToColor;
+				m_fTime = 0;
+				m_fDuration = m_fHoldDuration;
+			}
+			else
+			{
+				FadeIn( m_ToColor, m_fInDuration );
+			}
+
+			// Runs last, so that a fade started by the callback is not overwritten here.
+			if ( onCovered != null )
+			{
+				onCovered();
+			}
+			return true;
+
+		case ThroughStep.Hold:
+			FadeIn( m_ToColor, m_fInDuration );
+			return true;
+
+		default:
+			return false;
 		}
 	}
 
